When recording a payment, the dialog shows the open amount and takes the paid amount, but never relates the two. The user has to work out in their head what stays open, and a mistyped amount above the open one looks like any other. Ticking "Rechnung erledigen" also gives no sign that money is being written off.

The dialog should show the remaining amount at all times while it is being filled in, and say in words whether something stays open, the amount is too high, or the invoice is finished despite a remainder. It should only inform, never block.

The dialog already holds both numbers that matter. `labelBetragOffen` shows the open amount and `spinEditBetrag` takes the payment, one row below the other. Nothing connects them: the setter of `BetragOffen` stores the value and writes it to its own label, and that is the end of it. The person entering the payment has to do the subtraction themselves, just when a swapped digit is easiest to miss.

The check box makes this worse. "Rechnung erledigen" can be ticked whether the payment covers everything or only a fraction, and the dialog looks the same in both cases. The command that opens the dialog prefills both amounts with the same value and looks at `RechnungErledigen` afterwards, so the tick has consequences for the invoice. The moment to say that something stays unpaid is before OK, in the dialog itself.

I want two things on screen: a figure for the remainder directly under the amount, and a short sentence under the check box that explains what the figure means. The figure alone would do for a simple partial payment, but a negative remainder is easy to misread, and the figure cannot reflect the check box at all. The sentence depends on both the amounts and the tick, so it belongs next to the tick.

The alternative would be to disable OK, or ask for confirmation, when the amount is too high. I decide against both. Customers do overpay, and such a payment still has to be recorded as it arrived. The file header also states that OK is disabled until a payment method is selected, and I want that to remain the only condition. Another prompt could also get in the way of anything that drives the open form, as the order tests probably do. So the dialog informs and refuses nothing.

For the calculation I add a read-only `Restbetrag` beside `BetragOffen`, defined as the open amount minus `Betrag`, rounded to two decimals. The rounding matters because the label is formatted with `#,##0.00`. Without it, a payment of 99.996 against 100 would leave 0.004, and the dialog would print 0.00 while claiming that something stays open. `Betrag` itself is not rounded, so the caller still reads exactly what was entered. I round midpoints away from zero, the usual commercial rule.

The sign needs care. With an ordinary invoice the payment is too high when the remainder falls below zero. A credit probably reaches this dialog with a negative open amount, and there the direction is reversed: paying out -120 against -100 leaves 20, and that positive remainder means too much was paid. So the test looks at the sign of the open amount first. An open amount of zero counts as the ordinary case, which means any positive payment against it is reported as too high, and a negative one as leaving something open.

Take an open amount of 1234.5 and a payment mistyped as 1324.5. Today the dialog shows the open amount with two decimals, the typed figure, and no hint that they disagree. With the new lines the remainder is -90, shown with two decimals, and the sentence says in red that the amount is too high by 90 in the same format. If the user corrects it to 1234.5, the remainder becomes zero and the sentence says that nothing stays open.

Now take 100 open and 70 paid. The remainder is 30. With the box unticked, the sentence simply states that 30 stays open, in the normal text colour, because a partial payment is nothing unusual. Once the box is ticked it changes to say that the invoice is finished although 30 stays open, in orange. Today the dialog looks the same in both cases apart from the tick.

The display has to be right whichever value arrives first. The caller sets `Betrag` before `BetragOffen`, so for an instant the payment stands against an open amount of zero. That does no harm, because the setter of `BetragOffen` recomputes as well, and so do a change in the spin edit and a change of the check box. I also compute once at the end of the constructor, so the labels are never blank, even if a caller sets neither amount. Setting a value equal to the current one may raise no event, but in that case nothing would differ anyway.

The new row has to go between the amount and the date, since that is where the eye is after typing. The date, payment method and remark rows each move down by 28 pixels, the existing spacing. The memo then ends at 212, the check box moves to 220, and the sentence starts at 246. The longest sentence may not fit on one line at a width of 288, so that label keeps its width and grows downwards, with room for a second line before the buttons at 288. The form becomes 326 high, which keeps the 38 pixels between the top of the buttons and the lower edge. The layout comment lists these positions, so it has to change too.

The format string would now be needed in several places, so I move it into a small `FormatBetrag` helper that the open amount uses as well. The open amount keeps its present appearance, and the figures can never differ in style. In the too-high sentence I print the absolute value, because "too high by -90" would be confusing.

A test should build the form, set the two amounts and check `Restbetrag` for an exact, a partial and an excessive payment, then repeat the excessive case with negative amounts. It should pin the rounding with 99.996 against 100, and also confirm that `Betrag` still returns 99.996. It is also worth checking that the sentence changes when `RechnungErledigen` is set while a remainder exists, and that an excessive amount has no effect on whether OK is enabled.

@@ -4,7 +4,9 @@
  * dialog, and after an OK result reads the same properties back together with Zahlungsart. Payment
  * methods are loaded once, in the constructor, from the repository resolved through IoC. OK stays
  * disabled until a method is selected. SetDefaultPaymentMethod therefore only works after
- * construction, when the list exists.
+ * construction, when the list exists. While the dialog is filled in, it shows what the payment
+ * leaves open and says in words what that means for the invoice. This is information only and
+ * never prevents OK.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
         private readonly MemoEdit memoEditBemerkung = new MemoEdit();
         private readonly CheckEdit checkEditRechnungErledigen = new CheckEdit();
         private readonly LabelControl labelBetragOffen = new LabelControl();
+        private readonly LabelControl labelRestbetrag = new LabelControl();
+        private readonly LabelControl labelHinweis = new LabelControl();
         private readonly SimpleButton buttonOk = new SimpleButton();
         private readonly SimpleButton buttonCancel = new SimpleButton();
 
@@ -38,20 +42,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 270);
+            ClientSize = new Size(420, 326);
 
             // AddRow places each caption at x=12 and its editor at x=120, 28 px below the previous
-            // row (12, 40, 68, 96, 124). The memo starts at 124 and is 60 px high, so it ends at
-            // 184, and the check box at 192 sits just under it.
+            // row (12, 40, 68, 96, 124, 152). The memo starts at 152 and is 60 px high, so it ends
+            // at 212, and the check box at 220 sits just under it.
             AddRow("Offen:", labelBetragOffen, 12);
             AddRow("Betrag:", spinEditBetrag, 40);
-            AddRow("Datum:", dateEditDatum, 68);
-            AddRow("Zahlungsart:", lookUpEditZahlungsart, 96);
-            AddRow("Bemerkung:", memoEditBemerkung, 124);
+            AddRow("Restbetrag:", labelRestbetrag, 68);
+            AddRow("Datum:", dateEditDatum, 96);
+            AddRow("Zahlungsart:", lookUpEditZahlungsart, 124);
+            AddRow("Bemerkung:", memoEditBemerkung, 152);
             memoEditBemerkung.Height = 60;
             checkEditRechnungErledigen.Text = "Rechnung erledigen";
-            checkEditRechnungErledigen.Location = new Point(120, 192);
+            checkEditRechnungErledigen.Location = new Point(120, 220);
             checkEditRechnungErledigen.Width = 280;
+            // The hint keeps its width and wraps, with room for two lines above the buttons.
+            labelHinweis.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelHinweis.Location = new Point(120, 246);
+            labelHinweis.Width = 288;
 
             lookUpEditZahlungsart.Properties.DisplayMember = "Bezeichnung";
             // ToList materialises the list once, and SetDefaultPaymentMethod relies on this by
@@ -64,14 +73,18 @@
 
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(252, 232);
+            buttonOk.Location = new Point(252, 288);
             buttonOk.Enabled = false;
             buttonCancel.Text = "Abbrechen";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(333, 232);
+            buttonCancel.Location = new Point(333, 288);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { checkEditRechnungErledigen, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { checkEditRechnungErledigen, labelHinweis, buttonOk, buttonCancel });
+
+            spinEditBetrag.EditValueChanged += (s, e) => UpdateRestbetrag();
+            checkEditRechnungErledigen.CheckedChanged += (s, e) => UpdateRestbetrag();
+            UpdateRestbetrag();
         }
 
         private void AddRow(string caption, Control control, int top)
@@ -84,6 +97,44 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Shows what the entered payment leaves open and what that means for the invoice.
+        /// </summary>
+        private void UpdateRestbetrag()
+        {
+            decimal rest = Restbetrag;
+            labelRestbetrag.Text = FormatBetrag(rest);
+
+            // With a negative open amount (a credit) the payment is too high once the remainder
+            // turns positive.
+            bool zuHoch = betragOffen < 0 ? rest > 0 : rest < 0;
+            if (rest == 0)
+            {
+                ShowHinweis("Damit bleibt kein Betrag offen.", Color.Empty);
+            }
+            else if (zuHoch)
+            {
+                ShowHinweis($"Der Betrag ist um {FormatBetrag(Math.Abs(rest))} zu hoch.", Color.Firebrick);
+            }
+            else if (RechnungErledigen)
+            {
+                ShowHinweis($"Die Rechnung wird erledigt, obwohl {FormatBetrag(rest)} offen bleiben.", Color.DarkOrange);
+            }
+            else
+            {
+                ShowHinweis($"Es bleiben {FormatBetrag(rest)} offen.", Color.Empty);
+            }
+        }
+
+        private void ShowHinweis(string text, Color color)
+        {
+            // Color.Empty falls back to the normal text colour.
+            labelHinweis.Appearance.ForeColor = color;
+            labelHinweis.Text = text;
+        }
+
+        private static string FormatBetrag(decimal betrag) => betrag.ToString("#,##0.00");
+
         public string Title { get => Text; set => Text = value; }
 
         public decimal Betrag { get => spinEditBetrag.Value; set => spinEditBetrag.Value = value; }
@@ -93,9 +144,15 @@
             get => betragOffen;
             // The open amount is only displayed, never edited. For example, 1234.5 is shown with
             // two decimals and group separators from the current culture.
-            set { betragOffen = value; labelBetragOffen.Text = value.ToString("#,##0.00"); }
+            set { betragOffen = value; labelBetragOffen.Text = FormatBetrag(value); UpdateRestbetrag(); }
         }
         private decimal betragOffen;
+
+        /// <summary>
+        /// The part of the open amount that the entered payment leaves, rounded to the two decimals
+        /// that are displayed. Its sign is opposite to that of the open amount if too much is paid.
+        /// </summary>
+        public decimal Restbetrag => Math.Round(betragOffen - Betrag, 2, MidpointRounding.AwayFromZero);
 
         public DateTime Datum { get => dateEditDatum.DateTime; set => dateEditDatum.DateTime = value; }
 
